Decoding a digital video input byte keeps only the DFP 1.x flag and throws away bits 6 to 1. Reading a display's EDID and writing it back therefore alters the byte without warning: 0xA5 comes back as 0x81. Later EDID versions use those bits to describe the digital link, so the loss matters.

Digital definitions should carry these bits through decode and encode unchanged, let callers read them, and optionally let callers supply them when building a digital definition. Values that would touch bit 7 or bit 0 should be refused. Definitions built from the DFP flag alone must encode as they do today.

The digital half of this class is lossy. When Create meets a byte with bit 7 set, it reads bit 0 into dfp1_x and calls CreateDigital with that single boolean, and nothing else from the byte survives. ToByte then writes "0" into positions 6 to 1 for every digital definition. The comments say as much: any other set bits are dropped, and 0x81 and 0xFF both re-encode as 0x81.

That is fair if those six bits are always reserved, but it does not hold across EDID versions. Later versions use them for the colour depth and the kind of digital interface. A tool that decodes a block, changes something unrelated and encodes it again would erase that description. BasicDisplayParameter decodes its first byte through Create and writes it out through ToByte, so this class sits on exactly such a path.

Take 0xA5, which is 10100101. Today Create sees the digital bit, finds bit 0 set, and produces a definition with IsCompatibleDFP1_x true. ToByte gives 10000001, or 0x81, so bits 5 and 2 are gone. With the detail kept, Create also stores 0x24, and ToByte puts bits 5 and 2 back beside the top bit and the flag, giving 0xA5. A byte without the flag, such as 0xA2, goes to 0x80 today and will come back as 0xA2, with 0x22 held as detail.

I considered decoding the bits into a colour depth and an interface type. The trouble is that their meaning depends on the EDID version, and Create receives only the one byte, with no version beside it. Any named interpretation here would be a guess for some displays. Carrying the six bits uninterpreted is correct for every version, and code that does know the version can interpret them from the new DigitalDetailBits property.

The same ambiguity touches bit 0, which newer versions fold into the interface field. I leave IsCompatibleDFP1_x as it is: it still reports bit 0 and nothing more, so a caller that relies on it sees no difference. That is also why the detail covers bits 6 to 1 and not the whole lower seven. If bit 0 lived in two places, a definition could contradict itself about the flag.

I keep the bits in the positions they have in the byte and do not shift them down. One mask, DigitalDetailMask, then describes them everywhere, and the value can be compared directly with a raw byte or with the EDID tables. The cost is that a caller can pass something that overlaps bit 7 or bit 0. CreateDigital refuses that with an ArgumentOutOfRangeException, because silently masking the value would bring back the quiet loss this change is meant to end. Create masks before it calls, so decoding can never trigger the exception, whatever the byte.

On the construction side, CreateDigital gains an optional second argument that defaults to 0. The settings panel builds digital input with CreateDigital and just the compatibility flag, and that call keeps compiling and still yields 0x80 or 0x81. Empty is in the same position and stays at 0x80. It does mean that a definition rebuilt by the panel starts with no detail bits. Carrying them over there is a separate decision for that panel, and the property makes it possible.

I set the property in an initializer on the digital path and leave the private constructor's parameter list alone. The constructor already takes a long run of booleans, and the analog path has nothing to say about these bits. An analog definition simply leaves the property at 0, and since only the digital branch of ToByte consults it, analog encoding is unaffected.

The visible consequence is that encoded output changes for digital bytes that had any of bits 6 to 1 set, which is the purpose. If something compares or checksums the surrounding block, it will now work on the faithful byte; the checksum is probably computed from the final bytes, but that still has to be checked. The comments that describe the dropping would become false, so the file header, the summary on Create and the remark in ToByte all need to say what now happens.

The most useful test loops over all 256 values and asserts that Create followed by ToByte returns the input, which pins both forms at once. Beside it I would check that 0xFF gives a detail of 0x7E with the flag set, that CreateDigital(true) still encodes as 0x81 and CreateDigital(false) as 0x80, and that a detail argument of 0x01 or 0x80 throws. An analog byte such as 0x38 should report a detail of 0.

@@ -1,7 +1,8 @@
 /*
  * Represents the EDID video input definition byte in one of two forms. Analog input carries a
- * signal level and five setup or sync flags; digital input carries only the DFP 1.x compatibility
- * flag. Instances come from CreateAnalog, CreateDigital or Create, which decodes a byte, and
+ * signal level and five setup or sync flags; digital input carries the DFP 1.x compatibility flag
+ * in bit 0 and six detail bits, 6 to 1, which are kept uninterpreted because their meaning depends
+ * on the EDID version. Instances come from CreateAnalog, CreateDigital or Create, which decodes a byte, and
  * ToByte encodes them back. Bit 7 chooses the form: 0 for analog, 1 for digital. For analog input,
  * bits 6 and 5 select the signal level, and bits 4 to 0 hold setup, separate sync, composite sync,
  * sync on green and serration of Vsync.
@@ -23,6 +24,18 @@
         public bool IsSupportSyncOnGreen { get; private set; }
         public bool IsSupportSerrationOfVsync { get; private set; }
         public bool IsCompatibleDFP1_x { get; private set; }
+        /// <summary>
+        /// Bits 6 to 1 of a digital input byte, in the positions they have in that byte. Later EDID
+        /// versions describe the digital link here; this class does not know the version, so it
+        /// carries the bits without interpreting them. Always 0 for analog input.
+        /// </summary>
+        public byte DigitalDetailBits { get; private set; }
+
+        /// <summary>
+        /// Selects the bits of a digital input byte that DigitalDetailBits may hold.
+        /// </summary>
+        private const byte DigitalDetailMask = 0b_0111_1110;
+
         /// <summary>
         /// Private so instances only come from CreateAnalog or CreateDigital, keeping analog-only
         /// fields false for digital input.
@@ -62,12 +75,21 @@
         }
         /// <summary>
         /// Digital input fixes the analog fields to level Operation700_300 with every flag false;
-        /// ToByte does not write the level for digital input.
+        /// ToByte does not write the level for digital input. digitalDetailBits gives bits 6 to 1
+        /// in their positions within the byte; a value with bit 7 or bit 0 set throws.
         /// </summary>
-        public static VideoInputDefinition CreateDigital(bool isCompatibleDFP1_x)
+        public static VideoInputDefinition CreateDigital(bool isCompatibleDFP1_x, byte digitalDetailBits = 0)
         {
+            // Bit 7 belongs to the signal type and bit 0 to the DFP flag.
+            if ((digitalDetailBits & ~DigitalDetailMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitalDetailBits));
+            }
             return new VideoInputDefinition(
-                SignalType.Digital, SignalLevelStandard.Operation700_300, false, false, false, false, false, isCompatibleDFP1_x);
+                SignalType.Digital, SignalLevelStandard.Operation700_300, false, false, false, false, false, isCompatibleDFP1_x)
+            {
+                DigitalDetailBits = digitalDetailBits
+            };
         }
         /// <summary>
         /// Digital input with no DFP flag, which ToByte encodes as 0x80.
@@ -100,14 +122,12 @@
             }
             else
             {
-                // Digital input writes only bit 0; bits 6 to 1 are always 0.
+                // Digital input writes the detail bits back to 6 to 1 and the DFP flag to bit 0.
                 bits[7] = "1";
-                bits[6] = "0";
-                bits[5] = "0";
-                bits[4] = "0";
-                bits[3] = "0";
-                bits[2] = "0";
-                bits[1] = "0";
+                for (var i = 1; i <= 6; i++)
+                {
+                    bits[i] = (DigitalDetailBits & (1 << i)) != 0 ? "1" : "0";
+                }
                 bits[0] = IsCompatibleDFP1_x ? "1" : "0";
             }
             // BitConverter's first byte of the parsed long is its low-order byte on little-endian
@@ -116,9 +136,9 @@
             return BitConverter.GetBytes(value).First();
         }
         /// <summary>
-        /// Decodes analog bytes as the exact inverse of ToByte. For digital bytes only bit 0 is
-        /// read, so any other set bits are dropped: 0x81 and 0xFF both give digital input with the
-        /// DFP flag set, and both re-encode as 0x81.
+        /// Decodes every byte as the exact inverse of ToByte. For digital bytes bit 0 gives the DFP
+        /// flag and bits 6 to 1 go to DigitalDetailBits: 0x81 and 0xFF both have the DFP flag set,
+        /// with detail bits 0x00 and 0x7E, and each re-encodes as itself.
         /// </summary>
         public static VideoInputDefinition Create(byte value)
         {
@@ -147,7 +167,8 @@
                 default:
                     {
                         var dfp1_x = (value & 0b_1) != 0;
-                        return CreateDigital(dfp1_x);
+                        var detail = (byte)(value & DigitalDetailMask);
+                        return CreateDigital(dfp1_x, detail);
                     }
             }
         }
